The deletion check gives zero to a presentation where the shape is properly gone. If the slide has fewer shapes than the rule's shape number, or that shape is a picture, the check fails instead of concluding that the old text is absent. Both checks also miss text inside grouped shapes and table cells. Treat a missing or textless shape as not holding the old text, and let both checks see text in groups and tables. A group or table picked by number for the colour check should pass only if all its text has the colour. Plain text shapes must score as today.

The deletion check decides whether an old text is still there by reading Shapes[n].TextFrame.TextRange.Text and comparing it with strNew1. That only works if shape n exists and has a text frame. When the collection rejects the index, the exception lands in the catch, which records the error and sets num to 0. The check therefore says the text is still there when in truth there is nothing left to read.

That is the wrong answer for the case that matters most. Somebody who deletes the shape leaves the slide with fewer shapes, and the number in strShape may then point past the end. Take strSlider "2", strShape "3", strNew1 "Old title", and a slide 2 that has two shapes left. Today Shapes[3] throws and the result is 0 with a recorded error. It should be fltScor, because the old title is no longer in that place.

The loops over every slide suffer more. Both walk from slide 1 towards Slides.Count and read shape strShape on each until one matches, so one sparse slide ahead of any match is enough to end the scan with an exception. A closing slide with a single shape spoils the result for a rule that names shape 2, even when none of the slides carries strNew1.

The second gap is text that does not sit in a shape's own frame. A group or a table has no text frame of its own; its text belongs to the group's members or to the cells. The content search in the colour check skips any shape whose HasTextFrame is not msoTrue, so a heading inside a group is never found. The numbered path reads shape2.TextFrame directly, which cannot give the text of a table either.

Both gaps come from the same assumption, that a shape is one text frame, so I want one answer to the question of which readable text pieces a shape has. TextShapesIn gives it: the shape itself if it has a text frame, otherwise the members of a group or the cells of a table, otherwise nothing. A picture gives nothing, which turns it from a likely exception into a plain absence of text.

Wrapping each read in its own try and treating any exception as text not found would be shorter, but it is too generous. A strShape that is not a number would then earn points, and so would any unrelated failure inside PowerPoint. I prefer to test the one condition that means absence, a number larger than slide.Shapes.Count, and let everything else throw as before. A shape number of 0 still reaches the indexer and still ends in the catch.

ShapeTextRemains reads strShape when it is called for a slide, and the scan calls it once per slide, rather than converting the number ahead of the loop. That keeps a small detail of the present loop for an empty strSlider: with no slides at all, strShape is never converted and the points are granted. Converting it earlier would make an empty strShape fail in that case, a change nobody asked for.

The scan also keeps going past slides that lack the shape. If slide 2 is sparse and slide 3 still holds strNew1 in the numbered shape, the present code returns 0 because slide 2 throws, and the new code returns 0 because it finds the text on slide 3. The score is the same, but now for the right reason. Searching inside a group or table works in that direction too: old text that has merely been moved into a group with the matching number still counts as remaining.

In the content search, order needs care. The first shape whose text equals strNew3 decides the colour result, because the body of the loop returns on every path after a match. If I simply visited shapes in slide order and opened each group on the way, a group member could now win over a plain text shape later on the slide which decides today. TextShapesOn therefore yields all shapes with their own frame first, in slide order, and only then the contents of the others. A slide where a plain shape matches gives the same result as now.

I make both helpers iterators rather than having them build lists. Reading table cells means a call into PowerPoint for each cell, and with lazy iteration a match on a plain shape returns before any table is opened. The caller still enumerates inside its try, so a failure while reading a cell ends in the same catch.

For a numbered shape in the colour check, a group or table may have several texts, so I need a rule for combining them. Accepting any one match would pass a table with a single recoloured cell. I require every piece that holds text to carry the colour and skip empty ones, since an empty cell has no visible colour to judge. If no piece holds text the check fails, just as a plain shape without text does now. For a plain shape there is one piece, so this reduces to the present test: the packed number first, then the scheme colour name.

The packing of strNew2 cannot go inside that loop, because it overwrites its own input. With strNew2 "RGB255000128" the three groups give 255 + 0 + 128 * 65536 = 8388863. Packing that result again would read "886", "3" and an empty string, and the empty one does not convert to a number. So a two-cell table with both cells in the right colour would fail on its second cell. I pack once before the loop and compare each piece with that value. The field is still overwritten, only now also when the shape turns out to hold no text. I expect getruler to fill it again for the next rule, but that should be checked.

Callers only take the float from Huandengpian_ShanChu(ppt, r) and Huandengpian_Wenzys(ppt, r), and neither signature changes. Each path still records at most one error. The iterators need System.Collections.Generic, and the comments that describe the loops and the catch have to follow the new behaviour.

A test should pin the deletion check on a slide with fewer shapes than strShape, on a picture in that position, and on a group and a table with and without strNew1 inside. For colour it should cover a table whose filled cells all match, one with a single wrong cell, and a table with empty cells among matching ones. A further case should place a group containing strNew3 before a plain shape with the same text but a different colour, and confirm that the plain shape decides. Plain text shapes, matching and not, should give the same scores as now in every branch.

@@ -1,12 +1,15 @@
 /*
  * Scores two presentation checks against a PPT_ScorePoint rule. One compares the text of a
  * numbered shape, on one slide or on every slide, with strNew1. The other compares a shape's font
- * colour, as a packed RGB number or a scheme colour name, with the rule's values. Both call
+ * colour, as a packed RGB number or a scheme colour name, with the rule's values. Both also read
+ * the text of group members and table cells, and a shape that is missing or cannot hold text
+ * counts as not holding strNew1. Both call
  * getruler(r) first and then read only instance fields such as strNew1, strNew2, strNew3,
  * strSlider, strShape, strOld and fltScor. Every failing path, including any exception, calls
  * WriteError with strBackError and strError and returns 0; success returns fltScor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -61,18 +64,17 @@
                     // exactly.
                     if (Operators.CompareString(Conversions.ToString(this.strSlider), "", false) == 0)
                     {
-                        // With no slide given, fltScor is granted first and taken back if shape
-                        // strShape on any slide, counted from 1, holds exactly strNew1; the break
-                        // stops at the first such slide.
-                        num = this.fltScor;
-                        for (int num4 = 1; num4 <= ppt.Slides.Count; num4++)
-                        {
-                            if (Operators.CompareString(ppt.Slides[num4].Shapes[Conversions.ToInteger(this.strShape)].TextFrame.TextRange.Text, Conversions.ToString(this.strNew1), false) == 0)
-                            {
-                                this.WriteError((string)this.strBackError, (string)this.strError);
-                                num = 0f;
-                                break;
-                            }
+                        // With no slide given, the points are lost if shape strShape on any slide
+                        // still holds exactly strNew1. Slides without such a shape are passed
+                        // over.
+                        if (ShapeTextRemainsAnywhere(ppt))
+                        {
+                            this.WriteError((string)this.strBackError, (string)this.strError);
+                            num = 0f;
+                        }
+                        else
+                        {
+                            num = this.fltScor;
                         }
                     }
                     else if (ppt.Slides.Count < Conversions.ToInteger(Conversions.ToString(this.strSlider)))
@@ -80,7 +82,7 @@
                         // Reached when strSlider is past the last slide; the slide index then
                         // comes from strOld, and an index the Slides collection rejects throws
                         // into the catch.
-                        if (Operators.CompareString(ppt.Slides[Conversions.ToInteger(this.strOld)].Shapes[Conversions.ToInteger(this.strShape)].TextFrame.TextRange.Text, Conversions.ToString(this.strNew1), false) == 0)
+                        if (ShapeTextRemains(ppt.Slides[Conversions.ToInteger(this.strOld)]))
                         {
                             this.WriteError((string)this.strBackError, (string)this.strError);
                             num = 0f;
@@ -95,10 +97,11 @@
                         // An empty strShape skips the comparison and awards the points.
                         num = this.fltScor;
                     }
-                    else if (Operators.CompareString(ppt.Slides[Conversions.ToInteger(Conversions.ToString(this.strSlider))].Shapes[Conversions.ToInteger(this.strShape)].TextFrame.TextRange.Text, Conversions.ToString(this.strNew1), false) != 0)
-                    {
-                        // Here the points follow a shape text on slide strSlider that differs
-                        // from strNew1; an exact match records the error.
+                    else if (!ShapeTextRemains(ppt.Slides[Conversions.ToInteger(Conversions.ToString(this.strSlider))]))
+                    {
+                        // Here the points follow when the shape on slide strSlider is gone, holds
+                        // no text or holds other text than strNew1; an exact match records the
+                        // error.
                         num = this.fltScor;
                     }
                     else
@@ -123,21 +126,19 @@
                 else if (ppt.Slides.Count < Conversions.ToInteger(Conversions.ToString(this.strSlider)))
                 {
                     // When strSlider is beyond the slide count, every slide is scanned
-                    // instead. For example, with 3 slides and strSlider "5", points start
-                    // at fltScor and drop to 0 on the first slide whose shape strShape equals
-                    // strNew1.
-                    num = this.fltScor;
-                    for (int num5 = 1; num5 <= ppt.Slides.Count; num5++)
-                    {
-                        if (Operators.CompareString(ppt.Slides[num5].Shapes[Conversions.ToInteger(this.strShape)].TextFrame.TextRange.Text, Conversions.ToString(this.strNew1), false) == 0)
-                        {
-                            this.WriteError((string)this.strBackError, (string)this.strError);
-                            num = 0f;
-                            break;
-                        }
-                    }
-                }
-                else if (Operators.CompareString(ppt.Slides[Conversions.ToInteger(Conversions.ToString(this.strSlider))].Shapes[Conversions.ToInteger(this.strShape)].TextFrame.TextRange.Text, Conversions.ToString(this.strNew1), false) == 0)
+                    // instead. For example, with 3 slides and strSlider "5", the result is 0
+                    // if shape strShape on any of the 3 slides still holds strNew1.
+                    if (ShapeTextRemainsAnywhere(ppt))
+                    {
+                        this.WriteError((string)this.strBackError, (string)this.strError);
+                        num = 0f;
+                    }
+                    else
+                    {
+                        num = this.fltScor;
+                    }
+                }
+                else if (ShapeTextRemains(ppt.Slides[Conversions.ToInteger(Conversions.ToString(this.strSlider))]))
                 {
                     // With strSlider inside the range, only that slide's shape is compared, and an
                     // exact match fails the check.
@@ -152,11 +153,103 @@
             catch
             {
                 // Any exception ends here with 0. Examples are a non-numeric strSlider or strShape
-                // rejected by Conversions.ToInteger, or an index the collection rejects.
+                // rejected by Conversions.ToInteger, or a slide index the collection rejects. A
+                // shape number past the last shape of a slide does not end here.
                 this.WriteError((string)this.strBackError, (string)this.strError);
                 num = 0f;
             }
             return num;
+        }
+
+
+        // True when shape strShape on the slide holds exactly strNew1, in its own text frame, in a
+        // group member or in a table cell. A number past the last shape means the shape is gone;
+        // zero, a negative number or a non-numeric strShape still throws to the caller.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool ShapeTextRemains(PPT.Slide slide)
+        {
+            int index = Conversions.ToInteger(this.strShape);
+            if (index > slide.Shapes.Count)
+            {
+                return false;
+            }
+            foreach (PPT.Shape part in TextShapesIn(slide.Shapes[index]))
+            {
+                if (Operators.CompareString(part.TextFrame.TextRange.Text, Conversions.ToString(this.strNew1), false) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Asks ShapeTextRemains for each slide, counted from 1, and stops at the first hit.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool ShapeTextRemainsAnywhere(PPT.Presentation ppt)
+        {
+            for (int i = 1; i <= ppt.Slides.Count; i++)
+            {
+                if (ShapeTextRemains(ppt.Slides[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Yields the shapes with a readable text frame within one shape: the shape itself, the
+        // members of a group or the cells of a table. A picture yields nothing.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private IEnumerable<PPT.Shape> TextShapesIn(PPT.Shape shape)
+        {
+            if (shape.HasTextFrame == MsoTriState.msoTrue)
+            {
+                yield return shape;
+            }
+            else if (shape.Type == MsoShapeType.msoGroup)
+            {
+                foreach (PPT.Shape item in shape.GroupItems)
+                {
+                    foreach (PPT.Shape part in TextShapesIn(item))
+                    {
+                        yield return part;
+                    }
+                }
+            }
+            else if (shape.HasTable == MsoTriState.msoTrue)
+            {
+                for (int row = 1; row <= shape.Table.Rows.Count; row++)
+                {
+                    for (int column = 1; column <= shape.Table.Columns.Count; column++)
+                    {
+                        yield return shape.Table.Cell(row, column).Shape;
+                    }
+                }
+            }
+        }
+
+        // Yields the text shapes of a whole slide. Shapes with their own text frame come first, so
+        // text in a group or table is reached only when no such shape has ended the search.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private IEnumerable<PPT.Shape> TextShapesOn(PPT.Slide slide)
+        {
+            foreach (PPT.Shape shape in slide.Shapes)
+            {
+                if (shape.HasTextFrame == MsoTriState.msoTrue)
+                {
+                    yield return shape;
+                }
+            }
+            foreach (PPT.Shape shape in slide.Shapes)
+            {
+                if (shape.HasTextFrame != MsoTriState.msoTrue)
+                {
+                    foreach (PPT.Shape part in TextShapesIn(shape))
+                    {
+                        yield return part;
+                    }
+                }
+            }
         }
 
 
@@ -203,14 +296,15 @@
                     return 0f;
                 }
                 PPT.Slide slide = ppt.Slides[Conversions.ToInteger(this.strSlider)];
-                // When strShape equals STR_9500, the shape is found by content. The first shape on
-                // the slide whose whole text equals strNew3 decides the result, since every path
-                // inside the loop body returns.
+                // When strShape equals STR_9500, the shape is found by content. The first text
+                // shape whose whole text equals strNew3 decides the result, since every path past
+                // the text compare returns. Group members and table cells are tried after all
+                // shapes that have their own text frame.
                 if (Operators.CompareString(Conversions.ToString(this.strShape), "STR_9500", false) == 0)
                 {
-                    foreach (PPT.Shape shape in slide.Shapes)
-                    {
-                        if (shape.HasTextFrame != MsoTriState.msoTrue || Operators.CompareString(shape.TextFrame.TextRange.Text, Conversions.ToString(this.strNew3), false) != 0)
+                    foreach (PPT.Shape shape in TextShapesOn(slide))
+                    {
+                        if (Operators.CompareString(shape.TextFrame.TextRange.Text, Conversions.ToString(this.strNew3), false) != 0)
                         {
                             continue;
                         }
@@ -250,37 +344,56 @@
                         this.WriteError((string)this.strBackError, (string)this.strError);
                         return 0f;
                     }
-                    // No shape on the slide carried exactly the text strNew3, so the check fails.
+                    // No shape, group member or table cell on the slide carried exactly the text
+                    // strNew3, so the check fails.
                     this.WriteError((string)this.strBackError, (string)this.strError);
                     return 0f;
                 }
                 // Otherwise strShape is read as a 1-based shape number on the chosen slide.
                 PPT.Shape shape2 = slide.Shapes[Conversions.ToInteger(this.strShape)];
-                MsoTriState hasText2 = shape2.TextFrame.HasText;
-                if (Operators.CompareString(hasText2.ToString(), "STR_26410", false) == 0)
-                {
-                    // The same RGB parse as in the content-matched case, again overwriting
-                    // strNew2.
-                    if (Operators.CompareString(Conversions.ToString(this.strNew1), "STR_31544", false) == 0)
-                    {
-                        this.strNew2 = Conversions.ToString(Conversions.ToDouble(Strings.Mid(Conversions.ToString(this.strNew2), 4, 3)) + Conversions.ToDouble(Strings.Mid(Conversions.ToString(this.strNew2), 7, 3)) * 256.0 + Conversions.ToDouble(Strings.Mid(Conversions.ToString(this.strNew2), 10, 3)) * 65536.0);
-                        int rgb2 = shape2.TextFrame.TextRange.Font.Color.RGB;
-                        if (Operators.CompareString(rgb2.ToString(), Conversions.ToString(this.strNew2), false) == 0)
-                        {
-                            return this.fltScor;
-                        }
+                // The same RGB parse as in the content-matched case. It overwrites strNew2, so it
+                // runs once here and not for each text part below.
+                string packedRgb = null;
+                if (Operators.CompareString(Conversions.ToString(this.strNew1), "STR_31544", false) == 0)
+                {
+                    this.strNew2 = Conversions.ToString(Conversions.ToDouble(Strings.Mid(Conversions.ToString(this.strNew2), 4, 3)) + Conversions.ToDouble(Strings.Mid(Conversions.ToString(this.strNew2), 7, 3)) * 256.0 + Conversions.ToDouble(Strings.Mid(Conversions.ToString(this.strNew2), 10, 3)) * 65536.0);
+                    packedRgb = Conversions.ToString(this.strNew2);
+                }
+                // A plain shape is its own single part. In a group or table every part that holds
+                // text must carry the colour; parts without text are passed over.
+                int matchedParts = 0;
+                foreach (PPT.Shape part in TextShapesIn(shape2))
+                {
+                    MsoTriState hasText2 = part.TextFrame.HasText;
+                    if (Operators.CompareString(hasText2.ToString(), "STR_26410", false) != 0)
+                    {
+                        continue;
+                    }
+                    bool matched = false;
+                    if (packedRgb != null)
+                    {
+                        int rgb2 = part.TextFrame.TextRange.Font.Color.RGB;
+                        matched = Operators.CompareString(rgb2.ToString(), packedRgb, false) == 0;
                     }
                     // The scheme colour name decides when the RGB path was not taken or did not
                     // match.
-                    PPT.PpColorSchemeIndex schemeColor2 = shape2.TextFrame.TextRange.Font.Color.SchemeColor;
-                    if (Operators.CompareString(schemeColor2.ToString(), Conversions.ToString(this.strNew1), false) == 0)
-                    {
-                        return this.fltScor;
-                    }
-                    this.WriteError((string)this.strBackError, (string)this.strError);
-                    return 0f;
-                }
-                // A shape whose HasText name differs from the expected string fails here.
+                    if (!matched)
+                    {
+                        PPT.PpColorSchemeIndex schemeColor2 = part.TextFrame.TextRange.Font.Color.SchemeColor;
+                        matched = Operators.CompareString(schemeColor2.ToString(), Conversions.ToString(this.strNew1), false) == 0;
+                    }
+                    if (!matched)
+                    {
+                        this.WriteError((string)this.strBackError, (string)this.strError);
+                        return 0f;
+                    }
+                    matchedParts++;
+                }
+                if (matchedParts > 0)
+                {
+                    return this.fltScor;
+                }
+                // A shape in which no part passes the HasText compare fails here.
                 this.WriteError((string)this.strBackError, (string)this.strError);
                 num = 0f;
             }
